When a document configuration arrives without an output type, it silently becomes `StandardPdf`. Consumers then cannot distinguish that fallback from a payload that asked for `StandardPdf` explicitly. This matters to any code that wants to use its own preferred output type, or warn about an incomplete configuration, without overriding a deliberate choice. Let consumers of `CCMDocumentConfiguration` ask whether the current output type is only the built-in fallback. The same question should work for instances created in code. The fallback value, the serialized members and the results of reading or assigning `DocumentOutputType` must stay as they are.

`DocumentOutputType` is an auto-property, and `Initialize` assigns `CCMDocumentOutputType.StandardPdf` to it. The `OnDeserializing` callback runs `Initialize` before the members are read, so an output type that is missing from the payload ends up as `StandardPdf`. That fallback is sensible, but it leaves no trace. After deserialization the object holds only the final value, and nothing records whether that value came from the payload or from `Initialize`.

Two payloads show the problem. The first omits `DocumentOutputType`, and the second contains it with the value `StandardPdf`. Today both produce an object whose `DocumentOutputType` is `StandardPdf`, and the two objects look the same to a consumer. With the new property, both still return `StandardPdf`, but `IsDocumentOutputTypeDefaulted` is true for the first and false for the second. A payload that carries any other output type also gives false.

The information exists at one moment only, namely when the setter is or is not called after `Initialize`. I therefore give `DocumentOutputType` a backing field and let its setter clear a boolean flag. `Initialize` has to write the backing field directly and set the flag to true. If it kept assigning through the property, the setter would clear the flag and the result would depend on the order of two statements. The data contract serializer assigns a `DataMember` property through its setter, so a member that is present in the payload clears the flag without any extra code in the callback.

Comparing the value with `StandardPdf` is not an alternative, because an explicit `StandardPdf` is exactly the case that has to be told apart. Making `DocumentOutputType` itself nullable would express the difference, but it would change the type of a public property and push the fallback onto every reader. Removing the default from `Initialize` would change what an omitted member means. A separate read-only property leaves existing reads and assignments working as they do now.

The serialized form must not change. The class has an explicit `DataContract`, so only members marked with `DataMember` take part. Neither the two private fields nor `IsDocumentOutputTypeDefaulted` carries that attribute, and `DocumentOutputType` keeps the attribute and its name. I also avoid the name `DocumentOutputTypeSpecified`, because `XmlSerializer` gives the suffix `Specified` a special meaning and could start to leave the element out. A getter-only property under a different name has no such side effect.

There is one limit that I want to document on the property. `DocumentOutputType` has a plain `DataMember`, so it is written even when it holds the fallback. An object that reports true is therefore serialized with an explicit `StandardPdf`, and the object read back from that output reports false. The flag describes the instance at hand and not the origin of the data across several hops. Keeping it across a round trip would require either a new member or omitting the existing one, and both would alter the payload that other parties receive.

Instances created in code follow the same rule. The constructor calls `Initialize`, so a fresh object reports true until somebody assigns `DocumentOutputType`. Assigning `StandardPdf` counts as a choice even though the value does not change, so the setter clears the flag unconditionally and does not compare old and new values. Configurations are also held in `CCMDocumentConfigurationCollection`. Since the flag belongs to each instance, one item with an omitted output type does not affect the answer for its neighbours.

Tests should pin down the four basic cases: a fresh instance, an instance with `StandardPdf` assigned, a payload without the member, and a payload with an explicit `StandardPdf`. The expected flags are true, false, true and false, and `DocumentOutputType` is `StandardPdf` in all four. A further test should serialize a fresh instance and check that the output contains `DocumentOutputType` but nothing named `IsDocumentOutputTypeDefaulted`. Reading that output back should give false, which records the round-trip limit as intended behaviour.

@@ -9,6 +9,16 @@
     [DataContract]
     public class CCMDocumentConfiguration
     {
+        /// <summary>
+        /// The type of the document output.
+        /// </summary>
+        private CCMDocumentOutputType documentOutputType;
+
+        /// <summary>
+        /// Whether the document output type is still the one set by <see cref="Initialize"/>.
+        /// </summary>
+        private bool documentOutputTypeDefaulted;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CCMDocumentConfiguration"/> class.
         /// </summary>
@@ -35,7 +45,36 @@
         /// The type of the document output.
         /// </value>
         [DataMember]
-        public CCMDocumentOutputType DocumentOutputType { get; set; }
+        public CCMDocumentOutputType DocumentOutputType
+        {
+            get
+            {
+                return this.documentOutputType;
+            }
+
+            set
+            {
+                // Any assignment is a choice, even when it repeats the fallback value.
+                this.documentOutputType = value;
+                this.documentOutputTypeDefaulted = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the document output type is only the built-in fallback.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the output type was neither assigned nor present in the payload;
+        /// otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This is not part of the data contract. The fallback is serialized like any other output
+        /// type, so an instance read back from that payload returns <c>false</c>.
+        /// </remarks>
+        public bool IsDocumentOutputTypeDefaulted
+        {
+            get { return this.documentOutputTypeDefaulted; }
+        }
 
         /// <summary>
         /// Initializes this instance.
@@ -45,7 +84,9 @@
             // StandardPdf applies whenever a payload omits the output type.
             // CCMDocumentFormConfiguration sets no such default and leaves its enum at the zero
             // value.
-            this.DocumentOutputType = CCMDocumentOutputType.StandardPdf;
+            // The field is set directly because the property setter marks the value as chosen.
+            this.documentOutputType = CCMDocumentOutputType.StandardPdf;
+            this.documentOutputTypeDefaulted = true;
             // A template identity with an empty Name always exists until it is replaced, so
             // DocumentTemplateIdentity is not null on a fresh instance.
             this.DocumentTemplateIdentity = new CCMDocumentTemplateIdentity();
@@ -70,7 +111,8 @@
         private void OnDeserializing(StreamingContext context)
         {
             // This runs before members are read, so an omitted output type falls back to
-            // StandardPdf.
+            // StandardPdf and is reported as defaulted. An output type in the payload goes through
+            // the property setter, which clears that mark.
             this.Initialize();
         }
 
